The debug menu tests can pass when the button they press does nothing. The coin check relies on the player not already holding the amount typed in. The clear check never confirms that the player model was replaced. The Dialogs tab checks never confirm that the settings dialog starts hidden, that the menu is open before Show, or that reopening the menu produces new rows. Each of these checks should fail when its button has no effect or the rows are left over from the first opening. Every existing check should stay in force, and only the tests should change.

These tests press debug menu buttons and then look at the result. That only proves something if the result differs from the state before the press. In several places the state before is either assumed or never looked at, so a dead button and a working one can give the same outcome. I treat that as one fault with several occurrences, and the cure is the same each time: establish the starting state, then press, then check.

The coin step is the clearest case. It types the literal 777, presses Save and expects 777 in the inventory. If the player starts with 777 coins, the inventory already holds the expected amount and a Save that writes nothing passes. The clear step then suffers too, because coins "back to the value read before" are the same 777 whether or not anything was cleared. The tests read the starting amount into coins at run time instead of fixing it, so nothing in them rules this case out.

I could assert that coins is not 777, but then a harmless change to the starting amount would break the test for no good reason. Deriving the typed number from coins is better: coins plus 777 always differs from coins. With a start of 100, the present code types 777 and expects 777, while the new code types 877 and expects 877. With a start of 777, the present code cannot tell a broken Save from a good one. The new code types 1554, and a dead Save leaves 777 and fails.

I also want to know that Save is what does the writing. Between typing and pressing, the inventory should still hold coins, so I check that there. If the field wrote straight through on change, the check after Save would say nothing about the button. The existing comment describes the write as the effect of pressing Save, so this extra check follows the behaviour already stated. The wording of that comment has to change as well, since it names 777 as the amount.

For clearing, the comment says that the model is fetched again because clearing replaced it, yet nothing tests the replacement. An implementation that merely reset the coin count on the old object would satisfy the coin check. Holding on to the model from before the press and asserting that the fetched one is a different object turns the comment into a tested fact. The comparison must be by reference, because two models with equal contents would still be a valid replacement.

The tab switch has a similar gap. The test later expects the Dialogs tab's object to be active after its button is pressed, but when the menu opens it only looks at the General tab. If both tab objects were active from the start, the later check on Dialogs would hold without the press. Asserting right after opening that the Dialogs object is inactive closes that gap, and it fits the rule that the tabs are exclusive.

In the second test, the check after Show expects the settings dialog to be showing and the tab container to be closed. Neither starting point is confirmed there. If the dialog were already up, or the menu had never opened, part of that check would be satisfied in advance. I assert both opposites just before the press. The same reasoning applies to Hide: if reopening the menu itself took the dialog down, Hide would get the credit, so I check that the dialog is still showing before pressing it.

The rebuild check is the weakest of the set. The comment claims that reopening builds new rows in place of the old ones, but the only evidence is that the child count equals keys.Length. With three dialog models, say, three rows that were never touched give a count of 3 and pass. Under the new checks, I keep the first set of row transforms, read the children again after the one-frame wait, require the same names in the same order, and require that the two sets share no object. Untouched rows then share all three and fail.

I considered testing that the old transforms compare equal to null after the frame. That leans on how a destroyed object compares, and it says less about what the list now contains. Comparing the two sets answers the actual question, and the count check stays to catch old rows lingering beside new ones. Since the children are now read twice, a small private helper that returns them in order keeps the two readings identical.

One neighbouring check stays as it is: Save also sets the active board to the first playable one, and that board may already be active beforehand. Forcing a different board first would mean writing to the player model in a way these tests do not do today, and whether that is safe still has to be checked. The remaining assumption is that the settings dialog is hidden while the intro waits for Play, which is probably so; if it is not, the new check says so directly.

@@ -16,6 +16,15 @@
 {
     public class DebugMenuTests
     {
+        // The rows of the Dialogs tab as they are now, in order. The array keeps the row objects
+        // themselves, so that the rows of two builds can be told apart.
+        private static Transform[] Rows(Transform list)
+        {
+            return Enumerable.Range(0, list.childCount)
+                .Select(i => list.GetChild(i))
+                .ToArray();
+        }
+
         [Fact]
         public void DebugMenuShowsAndSavesThePlayer()
         {
@@ -39,23 +48,34 @@
                 Dlg.Press(menu, "DebugButton");
                 Assert.True(menu.TabContainer.activeSelf);
                 Assert.True(general.TabObject.activeSelf);
+                // Dialogs is hidden until its own button is pressed, so the check after that press
+                // cannot hold beforehand.
+                Assert.False(dialogs.TabObject.activeSelf);
                 var player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
                 ulong coins = player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins);
                 Assert.Equal(coins.ToString(), general.Coins.text);
                 Assert.Equal(1, general.TestLevelContainer.transform.childCount);
 
-                // Pressing Save with 777 typed into the coin field writes 777 into the inventory.
+                // Pressing Save writes the number typed into the coin field into the inventory. The
+                // number is counted up from the coins the player starts with, so it is never the
+                // amount already there.
+                ulong edited = coins + 777;
+                general.Coins.text = edited.ToString();
+                // Typing alone writes nothing; the write is the work of Save.
+                Assert.Equal(coins, player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
                 // Save also sets the active board to the first playable one.
-                general.Coins.text = "777";
                 Dlg.Press(menu, "Tabs/General/Content/Save");
-                Assert.Equal(777ul, player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
+                Assert.Equal(edited, player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
                 Assert.Equal(GlobalGameDataManager.M3GlobalData.GetPlayableBoards()[0], player.CurrentActiveBoardGUID);
 
                 // Clearing replaces the player with the defaults and reopens the menu on them.
                 Dlg.Press(menu, "Tabs/General/Content/ClearPlayerData");
-                // The model is fetched again because clearing replaced it. Its coins are back to
-                // the value read before the edit.
+                // The model is fetched again because clearing replaced it: the new one is another
+                // object, not the saved one with its coins reset. Its coins are back to the value
+                // read before the edit.
+                var savedPlayer = player;
                 player = PlayerDataManager.GetConcretePlayerModel<MiderelPlayerModel>();
+                Assert.NotSame(savedPlayer, player);
                 Assert.Equal(coins, player.TotalAmount(MiderelInventoryConstants.InventoryItemType.Coins));
                 Assert.Equal(coins.ToString(), general.Coins.text);
                 Assert.True(menu.TabContainer.activeSelf);
@@ -82,8 +102,13 @@
                 Dlg.Press(menu, "DebugButton");
                 Dlg.Press(menu, "TabBar/Dialogs");
                 // The rows are named by dialog key, in the order of the dialog models.
-                Assert.Equal(keys, Enumerable.Range(0, list.childCount).Select(i => list.GetChild(i).name));
+                Transform[] firstRows = Rows(list);
+                Assert.Equal(keys, firstRows.Select(row => row.name));
 
+                // The dialog starts hidden and the menu open, so the checks after the press hold
+                // only if Show did its work.
+                Assert.False(UIDialogManager.IsDialogShowing("SettingsDialog"));
+                Assert.True(menu.TabContainer.activeSelf);
                 Dlg.Press(list, "SettingsDialog/Show");
                 Assert.True(UIDialogManager.IsDialogShowing("SettingsDialog"));
                 // Showing a dialog from its row closes the menu.
@@ -96,6 +121,14 @@
                 // of a frame.
                 Engine.Frames(1);
                 Assert.Equal(keys.Length, list.childCount);
+                // The new rows have the same names in the same order, and none of them is a row
+                // left over from the first opening.
+                Transform[] secondRows = Rows(list);
+                Assert.Equal(keys, secondRows.Select(row => row.name));
+                Assert.Empty(secondRows.Intersect(firstRows));
+
+                // Reopening the menu leaves the dialog showing, so it is Hide that hides it.
+                Assert.True(UIDialogManager.IsDialogShowing("SettingsDialog"));
                 Dlg.Press(list, "SettingsDialog/Hide");
                 Assert.False(UIDialogManager.IsDialogShowing("SettingsDialog"));
                 // Hiding a dialog from its row leaves the menu open.
